The two mappers that turn the nested feature and usage dictionaries into DTOs are hard to read. Each packs two levels of dictionary conversion and a full field-by-field object initializer into one expression, so every field is reached through the dictionary entry's Value and it is hard to tell the shape of the result from its contents. We want the field mapping of a single feature or usage to stand apart from the handling of the dictionary levels. Keys, mapped values, exceptions and the signatures callers use today must all stay exactly as they are.

The feature and usage overloads each do two unrelated jobs in a single return statement. The first job is structural: walk an outer dictionary, walk the dictionary held under each of its keys, and rebuild both levels with the same keys. The second is the mapping itself, which decides that FeatureCode becomes feature_code, UsageTypeName becomes usage_type_name, and so on. Because the second job sits inside a lambda that sits inside another lambda, a reader has to peel off two ToDictionary calls before reaching the part that matters.

The nesting also makes the field lines noisier than they need to be. In the inner lambda f and u are dictionary entries, not a Feature or a Usage, so every assignment goes through Value first: f.Value.FeatureCode, u.Value.Threshold, u.Value.CanGenerateInvoice. That is three repetitions for features and seven for usages, and the closing brackets at the end of each initializer have to be counted to see which call they finish. Nothing is computed wrongly here; the weakness is purely that the shape of the result and the contents of the result are tangled together.

I give each item type its own mapping method, one taking a Feature and one taking a Usage, and let the dictionary overloads deal only with keys and levels. Inside the item methods the parameter is the entity itself, so the assignments read as plain pairs such as feature_code from feature.FeatureCode. What remains in the dictionary overloads is short enough to show both levels at a glance: the outer key, then the inner key with its mapped value. I name the item methods ToViewModel too, since that is the name these conversions already carry and the argument type tells them apart.

I consider two other ways. Nested foreach loops filling a result dictionary would remove the lambdas, but they add temporary variables and still leave the field mapping buried in the innermost block. A generic helper that rebuilds any two-level dictionary from a mapping function would remove a little more repetition, but its signature would need several type parameters to serve exactly two callers, and the remaining structural expression is only a couple of calls. Separating out the item mapping addresses the real difficulty with the least machinery.

The item methods are private. Both dictionary overloads keep their public signatures, and nothing in this need calls for converting a lone Feature or Usage from outside the class. Keeping them private also means that a similarly named extension elsewhere in the program, if there is one, cannot become ambiguous with them, because inaccessible methods are not candidates at a call site in another class.

Take an outer key "Reports" holding an inner key "export" whose Feature has FeatureCode "F1", FeatureName "Export" and FeatureModuleCode "M1". The present expression gives "Reports", then "export", then a FeatureDTO with feature_code "F1", feature_name "Export" and module_code "M1". The new form gives the same, and the inner key is still the dictionary's own "export", not the feature's code "F1". For a usage with Threshold 100 and CanGenerateInvoice true, both forms yield threshold 100 and can_generate_invoice true beside the same codes and names.

The failure cases hold as well. A null Feature under some key throws a NullReferenceException today when FeatureCode is read from it; afterwards the extension call itself accepts the null, and the first property read inside the method throws the same exception. A null inner dictionary still reaches ToDictionary and is rejected there with an ArgumentNullException, and so is a null outer one. An empty inner dictionary stays an empty dictionary under its key. I keep ToDictionary without a comparer at both levels, so key lookup in the results behaves as before.

The comments need to follow the split. The summary on the feature overload describes both the preserved keys and the reduced fields, and the one on the usage overload mentions the extra type, threshold and invoicing flag, so each half moves to the method it now describes. A useful test maps two outer keys with differing inner keys, makes one inner key differ from the item's code, and checks every DTO field for both types, since a swapped or dropped assignment is the only realistic slip.

@@ -139,35 +139,54 @@
         }
 
         /// <summary>
-        /// Both dictionary levels keep their keys, and each Feature is reduced to its code, name
-        /// and module code.
+        /// Reduces a Feature to its code, name and module code.
+        /// </summary>
+        private static FeatureDTO ToViewModel(this Feature feature)
+        {
+            return new FeatureDTO
+            {
+                feature_code = feature.FeatureCode,
+                feature_name = feature.FeatureName,
+                module_code = feature.FeatureModuleCode,
+            };
+        }
+
+        /// <summary>
+        /// Both dictionary levels keep their keys; only the features inside are mapped.
         /// </summary>
         public static Dictionary<string, Dictionary<string, FeatureDTO>> ToViewModel(this Dictionary<string, Dictionary<string, Feature>> features)
         {
-            return features.ToDictionary(m => m.Key, m => m.Value.ToDictionary(f => f.Key, f => new FeatureDTO
-            {
-                feature_code = f.Value.FeatureCode,
-                feature_name = f.Value.FeatureName,
-                module_code = f.Value.FeatureModuleCode,
-            }));
-        }
-
-        /// <summary>
-        /// Has the same two-level shape as the feature overload; usages also carry their type,
-        /// threshold and invoicing flag.
+            return features.ToDictionary(
+                m => m.Key,
+                m => m.Value.ToDictionary(f => f.Key, f => f.Value.ToViewModel()));
+        }
+
+        /// <summary>
+        /// Besides its code, name and module code, a usage also carries its type, threshold and
+        /// invoicing flag.
+        /// </summary>
+        private static UsageDTO ToViewModel(this Usage usage)
+        {
+            return new UsageDTO
+            {
+                usage_code = usage.UsageCode,
+                usage_name = usage.UsageName,
+                module_code = usage.UsageModuleCode,
+                usage_type_code = usage.UsageTypeCode,
+                usage_type_name = usage.UsageTypeName,
+                threshold = usage.Threshold,
+                can_generate_invoice = usage.CanGenerateInvoice,
+            };
+        }
+
+        /// <summary>
+        /// Has the same two-level shape as the feature overload.
         /// </summary>
         public static Dictionary<string, Dictionary<string, UsageDTO>> ToViewModel(this Dictionary<string, Dictionary<string, Usage>> usages)
         {
-            return usages.ToDictionary(m => m.Key, m => m.Value.ToDictionary(u => u.Key, u => new UsageDTO
-            {
-                usage_code = u.Value.UsageCode,
-                usage_name = u.Value.UsageName,
-                module_code = u.Value.UsageModuleCode,
-                usage_type_code = u.Value.UsageTypeCode,
-                usage_type_name = u.Value.UsageTypeName,
-                threshold = u.Value.Threshold,
-                can_generate_invoice = u.Value.CanGenerateInvoice,
-            }));
+            return usages.ToDictionary(
+                m => m.Key,
+                m => m.Value.ToDictionary(u => u.Key, u => u.Value.ToViewModel()));
         }
 
         /// <summary>
